The run-back stop logic in BO2Gear is eight nearly identical if-blocks. Each picks one of the four stop distances from the bomb type and the player's side, checks one direction of travel, and then does the same three assignments. Changing a rule, or adding a distance, means editing several copies by hand, and a slip in one comparison is easy to miss. The start and run-back movement code is also written twice. The stop behaviour should read as one rule. When the gear stops, which distance is used and what happens afterwards must stay exactly as they are today.

Each frame, Update moves the gear in one of two phases. While start is set, it writes SpeedX as the negated absolute start speed times side and calls SpeedRun. While startRunBack is set, it writes SpeedX as the absolute start speed times side and calls SpeedRun. The two lines differ only in sign, so the phases always move in opposite directions. That matches the comment above them.

Next come the eight stop checks. Each one is guarded by startRunBack == true and by a particular value of bo2Attack.checkSide. Inside, it compares the distance transform.position.x − checkBoss.positionCheckBoss against one of lengthstartFireSmallL, lengthstartFireSmallR, lengthstartFireBigL or lengthstartFireBigR. It also tests bo2Gun1.checkTypeBom and the sign of SpeedX.x. When a check matches, it sets check on both platforms and clears startRunBack. Laid out as a table, the blocks cover each of the four (checkSide, checkTypeBom) pairs twice. One block of each pair stops when distance <= length and SpeedX.x <= 0. The other stops when distance >= length and SpeedX.x >= 0.

So the real rule is short. The bomb type picks small or big, checkSide picks L or R, and the gear stops once it has reached or passed that distance in the direction it is moving. The eight-way split carries no extra meaning. It only hides the rule and invites mistakes. A reader has to compare four conditions per block to confirm that each length is paired with the right checkSide and bomb flag. A future change to the stop rule would have to be repeated in every copy.

Before merging the blocks I need to confirm that running them one after another gives the same result as one combined condition. Within a single Update call, nothing between the blocks changes bo2Attack.checkSide, bo2Gun1.checkTypeBom, the gear's x position, checkBoss.positionCheckBoss or SpeedX. The blocks only write the two platform check flags and startRunBack. Once any block fires, startRunBack is false and every later block is skipped by its own guard. The assignments are the same in every block and setting them twice would change nothing. So the final state after the eight blocks is exactly "startRunBack was set and (d <= L and SpeedX.x <= 0, or d >= L and SpeedX.x >= 0)", with L chosen from the two flags. A single check gives exactly that.

I split the rule into two private methods. RunBackStopLength returns the distance for the current bomb type and side. Its nested choice mirrors the old pairing exactly: checkTypeBom true with checkSide true gives SmallL, true with false gives SmallR, false with true gives BigL, false with false gives BigR. CheckRunBackStop returns early when startRunBack is off. Otherwise it computes the distance once, asks for the length, and applies the two-direction test. Keeping the length choice separate makes the table of four distances readable on its own. It also leaves the direction test as one line that can be checked by eye.

I considered writing a single method that takes the length and the direction sign as arguments and calling it four or eight times. That would keep the old layout and only shorten each block, so the structure a reader has to decode would remain. I also considered folding the direction test into the sign of SpeedX.x, for example by multiplying the distance difference by it. That is shorter, but it reads worse and changes nothing in behaviour, so I keep the two comparisons as they are written today.

One edge case deserves attention. When SpeedX.x is exactly zero during the run back, both directions are allowed. Then d <= L or d >= L is always true, so the old code stops on the first frame. The combined condition keeps that: with SpeedX.x == 0, one of the two halves always holds. The gear can only run back at zero speed if startSpeed or side is zero. In that case stopping at once is today's behaviour and I leave it alone.

Order of access is another detail. The old blocks read bo2Attack.checkSide in every outer guard. They read checkBoss.positionCheckBoss on every inner test and bo2Gun1.checkTypeBom only after the distance comparison. The new method reads bo2Gun1 and bo2Attack before the distance test. These are scene references that the stage needs anyway: bo2Attack is already read earlier in the same Update for BossStartDie. So reading them slightly earlier changes nothing for a set-up scene. I also use transform instead of GetComponent<Transform>(). It returns the same component, so this is a pure simplification.

For the two movement phases, I add a small Run helper that takes a direction, sets SpeedX to the absolute start speed times that direction, and calls SpeedRun. The start phase passes −side and the run back passes side. Negating side before the multiplication gives the same float as negating the product, so SpeedX gets exactly the value it gets today. SpeedRun stays public and unchanged, because callers may use it. SpeedX keeps being written before the move. That matters because other code reads it: the gear animation script picks its clip from the sign of Gear.SpeedX.x, and the boss platform script copies SpeedX as the player's carry speed. Those readers must see the same values frame by frame, and they will.

A worked example for the small bomb on the L side. Take positionCheckBoss at 10, lengthstartFireSmallL at 3, checkTypeBom true, checkSide true, side −1 and startSpeed 2. The run back then has SpeedX.x = −2. At x = 12.5 the distance is 2.5. In the old code, the first block matches because 2.5 <= 3 and −2 <= 0, so both platforms get check and startRunBack clears. In the new code RunBackStopLength returns 3, the first half of the condition holds, and the same three assignments happen. At x = 14 the distance is 4. The old first block fails on 4 <= 3, and the second fails on −2 >= 0. The new condition fails in both halves as well, so the gear keeps moving.

A second example for the big bomb on the R side, moving right. Take checkTypeBom false, checkSide false, lengthstartFireBigR at −1, positionCheckBoss at 10, and SpeedX.x = 2. At x = 9.5 the distance is −0.5. The old seventh block fires because −0.5 >= −1 and 2 >= 0. The new code picks BigR = −1 and the second half matches. At x = 8.5 the distance is −1.5 and neither version stops.

The comment above the eight checks has to be rewritten, because it describes eight checks that no longer exist. The new comment says the same thing about one check. The stop distance still depends on bomb type for small or big and on the player's side for L or R, and stopping still tilts both platforms. The comment about zero speed and the idle clip stays true, because the final block that zeroes SpeedX.x is untouched. The BossStartDie block and the trigger handler do not change either.

A test should pin down the four-way length choice and the direction rule. For each of the four flag pairs, place the gear one unit short of and one unit past the matching length, moving left and moving right. Then assert that startRunBack clears and both platform flags are set exactly when the gear has reached or passed the length in its direction of travel. It should also cover a zero run-back speed stopping on the first frame, and confirm that SpeedX during the start phase has the opposite sign to the run back for both values of side.

@@ -37,14 +37,12 @@
 		if (start) {
 			// side 1 moves out to the left and -1 to the right. The run back uses the opposite
 			// sign.
-			SpeedX=new Vector2(-Mathf.Abs(startSpeed) * side,0);
-			SpeedRun ();
+			Run (-side);
 			checkbomdown.i = 0;
 		}
 		if (startRunBack) 
 		{
-			SpeedX=new Vector2(Mathf.Abs(startSpeed) * side,0);
-			SpeedRun ();
+			Run (side);
 		}
 		if (bo2Attack.BossStartDie == true) 
 		{
@@ -53,80 +51,9 @@
 			transform.Translate (Vector2.zero);
 
 		}
-		// These eight checks stop the run back at a distance from positionCheckBoss. The distance
-		// is small or big by bomb type, and L or R by the player's side. Stopping also tells both
-		// platforms to tilt.
-		if(startRunBack == true && bo2Attack.checkSide == true)
-		{
-			if(GetComponent<Transform> ().position.x - checkBoss.positionCheckBoss <= lengthstartFireSmallL && bo2Gun1.checkTypeBom == true && SpeedX.x <= 0)
-			{
-				bo2PlatformLeft.check = true;
-				bo2PlatformRight.check = true;
-				startRunBack = false;
-			}
-		}
-
-		if(startRunBack == true && bo2Attack.checkSide == true)
-		{
-			if(GetComponent<Transform> ().position.x - checkBoss.positionCheckBoss >= lengthstartFireSmallL && bo2Gun1.checkTypeBom == true && SpeedX.x >= 0)
-			{
-				bo2PlatformLeft.check = true;
-				bo2PlatformRight.check = true;
-				startRunBack = false;
-			}
-		}
-
-		if(startRunBack == true && bo2Attack.checkSide == false)
-		{
-			if(GetComponent<Transform> ().position.x - checkBoss.positionCheckBoss >= lengthstartFireSmallR && bo2Gun1.checkTypeBom == true && SpeedX.x >= 0)
-			{
-				bo2PlatformLeft.check = true;
-				bo2PlatformRight.check = true;
-				startRunBack = false;
-			}
-		}
-
-		if(startRunBack == true && bo2Attack.checkSide == false)
-		{
-			if(GetComponent<Transform> ().position.x - checkBoss.positionCheckBoss <= lengthstartFireSmallR && bo2Gun1.checkTypeBom == true && SpeedX.x <= 0)
-			{
-				bo2PlatformLeft.check = true;
-				bo2PlatformRight.check = true;
-				startRunBack = false;
-			}
-		}
-
-		if (startRunBack == true && bo2Attack.checkSide == true) {
-			if (GetComponent<Transform> ().position.x - checkBoss.positionCheckBoss >= lengthstartFireBigL && bo2Gun1.checkTypeBom == false && SpeedX.x >= 0) {
-				bo2PlatformLeft.check = true;
-				bo2PlatformRight.check = true;
-				startRunBack = false;
-			}
-		}
-		
-		if (startRunBack == true && bo2Attack.checkSide == true) {
-			if (GetComponent<Transform> ().position.x - checkBoss.positionCheckBoss <= lengthstartFireBigL && bo2Gun1.checkTypeBom == false && SpeedX.x <= 0) {
-				bo2PlatformLeft.check = true;
-				bo2PlatformRight.check = true;
-				startRunBack = false;
-			}
-		}
-		
-		if (startRunBack == true && bo2Attack.checkSide == false) {
-			if (GetComponent<Transform> ().position.x - checkBoss.positionCheckBoss >= lengthstartFireBigR && bo2Gun1.checkTypeBom == false && SpeedX.x >= 0) {
-				bo2PlatformLeft.check = true;
-				bo2PlatformRight.check = true;
-				startRunBack = false;
-			}
-		}
-		
-		if (startRunBack == true && bo2Attack.checkSide == false) {
-			if (GetComponent<Transform> ().position.x - checkBoss.positionCheckBoss <= lengthstartFireBigR && bo2Gun1.checkTypeBom == false && SpeedX.x <= 0) {
-				bo2PlatformLeft.check = true;
-				bo2PlatformRight.check = true;
-				startRunBack = false;
-			}
-		}
+		// Stops the run back at a distance from positionCheckBoss. The distance is small or big
+		// by bomb type, and L or R by the player's side. Stopping also tells both platforms to tilt.
+		CheckRunBackStop ();
 
 		// Zero speed when stopped makes BO2GearL play its idle clip.
 		if (start == false && startRunBack == false) 
@@ -138,6 +65,41 @@
 	{
 		transform.Translate(SpeedX * Time.deltaTime);
 
+	}
+	/// <summary>
+	/// Sets SpeedX to the start speed in the given direction and moves by it.
+	/// </summary>
+	void Run(float direction)
+	{
+		SpeedX = new Vector2(Mathf.Abs(startSpeed) * direction, 0);
+		SpeedRun ();
+	}
+	/// <summary>
+	/// Distance from positionCheckBoss at which the run back stops: small or big by bomb type,
+	/// L or R by the player's side.
+	/// </summary>
+	float RunBackStopLength()
+	{
+		if (bo2Gun1.checkTypeBom == true)
+			return bo2Attack.checkSide == true ? lengthstartFireSmallL : lengthstartFireSmallR;
+		return bo2Attack.checkSide == true ? lengthstartFireBigL : lengthstartFireBigR;
+	}
+	/// <summary>
+	/// Ends the run back once the gear has reached or passed the stop length in its direction
+	/// of travel, and tells both platforms to tilt.
+	/// </summary>
+	void CheckRunBackStop()
+	{
+		if (startRunBack == false)
+			return;
+		float distance = transform.position.x - checkBoss.positionCheckBoss;
+		float length = RunBackStopLength ();
+		if ((distance <= length && SpeedX.x <= 0) || (distance >= length && SpeedX.x >= 0))
+		{
+			bo2PlatformLeft.check = true;
+			bo2PlatformRight.check = true;
+			startRunBack = false;
+		}
 	}
 	/// <summary>
 	/// Reaching the trigger ends the run out. The boss takes a new start position and covers up.
